The web client always runs in de-DE: date and number formats as well as the language of the texts are fixed at startup, so nobody can check the shared pages under another culture without changing the code. Let the person starting it choose with `--Culture` for formats and `--UICulture` for texts. If only one is given, it should count for both; with neither, everything stays de-DE. A culture name the system does not know should stop the start with a clear message and a failing exit code, so that nobody unknowingly tests the wrong culture.

Startup assigns `new CultureInfo("de-DE")` to both `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`. Both values are literals, so a `--Culture` argument passed today lands in the configuration and changes nothing. The comment above `serverHostname` says that the server address and log level come from the command line in this host, so that is where someone starting it would expect to pick a culture too.

There are two settings because the platform has two: one drives formatting and parsing of dates and numbers, the other picks resource texts. Keeping them apart allows a useful combination, English texts with German formats, which is a good way to find places that format by hand. Most of the time a person wants one culture throughout, though, so a single given option covers both. That holds in either direction: `--UICulture en-GB` alone also sets the formats, and the comment says so, because someone could otherwise expect the formats to stay German.

I considered choosing the culture per request or per browser window. The assignments here are process-wide defaults, and a choice per window would need middleware plus some way to carry the choice into the interactive circuit. That is much more machinery than checking the pages in another culture calls for. One culture per process, chosen at start, fits how the other options work, and two processes can run side by side if someone wants to compare. The limit is that all windows of one process share the culture.

The awkward part is a mistyped name. `new CultureInfo(name)` is no reliable check, because current platforms accept many well-formed names for which they have no data and hand back a culture with generic formats. So I first ask `CultureInfo.GetCultureInfo` with `predefinedOnly: true`, which throws `CultureNotFoundException` for such names, and only then construct the culture. I still construct it with `new CultureInfo(name)` rather than keep the cached instance, so a chosen culture is created the same way as the de-DE default, including any regional overrides of the user on Windows.

Falling back quietly to de-DE on a bad name would be the lenient choice, but it defeats the purpose: a run meant to check another culture would look normal and check the wrong one. I therefore write one line to standard error, naming the option and the value, and end with exit code 1. The check sits right after `serverHostname` is read, before the services that follow are registered. Because the program now returns a code on that path, the normal path has to return 0 after `app.Run()`.

Take `--Culture en-GB` and the number 1234.5 formatted with `N1`. Under the present lines the result is `1.234,5`, since the argument is never read; under the new ones it is `1,234.5`, and the UI culture is en-GB as well. With `--Culture de-DE --UICulture en-GB` the number stays `1.234,5` while texts are looked up for en-GB. With `--Culture dee-DE` the present lines start in de-DE without a word, whereas the new ones print that `--Culture dee-DE` is an unknown culture and stop.

An empty or blank value counts as not given, so a start script that passes an unset variable keeps the default. If `--Culture` is wrong and `--UICulture` is missing, both lookups would hit the same bad name, but the second is skipped once the first fails, so the message appears once. Whether every shared text has a translation for another culture still has to be checked; the option only selects the culture and supplies no texts.

A test should pin down the resolution: neither option gives de-DE twice, either one alone gives the same culture twice, and both together stay separate. It should also start the process with an unknown name in each option and expect exit code 1 with that option named in the message. The default case matters most, because existing starts pass neither option and must keep German formats and texts.

@@ -25,7 +25,15 @@
 // proxy reading the state) is kept once per browser window: events of a shared one would reach other windows' pages.
 // MainForm reads the server address and log level from the app config file; here they come from the command line
 // (--ServerHostname https://localhost:8109/ [--LogDirectory DIR] [--LogLevel Debug]).
+// Optional as well: --Culture en-GB for date and number formats, --UICulture en-GB for the texts. If only one of them
+// is given, it counts for both; without them both are de-DE. The culture is the same for all browser windows.
 string serverHostname = builder.Configuration["ServerHostname"] ?? "";
+if (!TryGetCulture(builder.Configuration, "Culture", "UICulture", out CultureInfo formatCulture)
+    || !TryGetCulture(builder.Configuration, "UICulture", "Culture", out CultureInfo textCulture))
+{
+    return 1;
+}
+
 builder.Services.AddScoped<IAppState>(_ => new AppState { ServerHostname = serverHostname });
 builder.Services.AddSingleton<IFormFactor, FormFactor>();
 builder.Services.AddSingleton<IFolderDialogService, BrowserFolderDialogService>();
@@ -50,8 +58,8 @@
 builder.Services.AddSyncfusionBlazor();
 builder.Services.AddSingleton(typeof(ISyncfusionStringLocalizer), typeof(SyncfusionLocalizer));
 
-CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("de-DE");
+CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+CultureInfo.DefaultThreadCurrentUICulture = textCulture;
 
 var app = builder.Build();
 
@@ -67,3 +75,30 @@
     .AddAdditionalAssemblies(typeof(ObbeVia.Shared.Layout.MainLayout).Assembly);
 
 app.Run();
+return 0;
+
+// The culture named by the option, else by the fallback option, else de-DE. An unknown name is reported on the console
+// and gives false: going on in de-DE would look like a run in the wanted culture.
+static bool TryGetCulture(IConfiguration configuration, string option, string fallbackOption, out CultureInfo culture)
+{
+    culture = new CultureInfo("de-DE");
+    string usedOption = string.IsNullOrWhiteSpace(configuration[option]) ? fallbackOption : option;
+    string name = configuration[usedOption] ?? "";
+    if (string.IsNullOrWhiteSpace(name))
+    {
+        return true;
+    }
+
+    try
+    {
+        // The constructor alone also takes well-formed names the system has no data for.
+        CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+        culture = new CultureInfo(name);
+        return true;
+    }
+    catch (CultureNotFoundException)
+    {
+        Console.Error.WriteLine($"--{usedOption} {name}: unknown culture, expected a name such as de-DE or en-GB.");
+        return false;
+    }
+}
